The CPU and RAM charts in the performance monitor draw the recent samples as a line, but they give no figure for the highest value in that line. Anyone who wants to know how bad a short spike was has to estimate it from the curve. Each chart should state the peak of the samples it currently displays, and that figure should follow the rolling window.

On every call, the delegate passed to `Invoke` adds one point to `chartCPU.Series[0]` and one to `chartRAM.Series[0]`, and drops the oldest point of a series once it holds more than 40. That is all it does, so the user gets a curve and no number. A spike lasting one sample is a single narrow point, and its height can only be judged against the axis. The data needed for an exact answer is already in the series.

I derive the peak from the points themselves instead of keeping a running maximum in a field. A running maximum would be cheaper, but it would go on reporting a spike after its point had left the chart, unless I rescanned the window at that moment anyway. With at most 40 points per series, a scan with `FindMaxByValue` for each sample is negligible, and the figure cannot disagree with the drawn line. The Y axis title is a good place for it because it needs no new control. The CPU and RAM blocks are identical apart from the chart, so I move them into one helper, `AppendSample`, which takes the chart, its caption and the value.

The order inside the helper matters: the oldest point has to go before the peak is read. Suppose a CPU series holds 40 points, the oldest is 97.5, all others are at most 30, and a sample of 12 arrives. Today the count reaches 41, the 97.5 point is removed and nothing else happens. With the helper the same point is removed, and the title then reads "CPU % (max. 30.00)" if 30 is the highest one left. Reading the peak first would show 97.50 for a point that is no longer drawn. If the window instead holds 12, 97.5 and 30, the title reads "CPU % (max. 97.50)". The decimal separator follows the current culture.

The series cannot be empty when the peak is read, because a point has just been added and trimming only happens above 40, so `FindMaxByValue` always has a point to return. The title is set inside the same `Invoke` delegate as the points, so it changes on the UI thread, and an exception there still ends in the existing empty catch. The captions "CPU %" and "RAM %" should match what the axes show before the first sample, which I still have to check where the charts are set up. The form is created through its parameterless constructor, so the code that opens it needs no change.

A test should feed a high value followed by 40 lower ones. It should check that the title shows the high value while that point is in the series and the next highest once it has been dropped. It should also confirm that the series never keeps more than 40 points and that the CPU and RAM peaks are independent of each other.

@@ -146,18 +146,8 @@
                {
                   this.Invoke(new MethodInvoker(() =>
                   {
-                     chartCPU.Series[0].Points.AddY(cpu);
-                     // The oldest point is dropped once there are more than 40, which keeps a
-                     // 40-sample window. At the designer's 500 ms interval that spans 20 seconds.
-                     if (chartCPU.Series[0].Points.Count > 40)
-                     {
-                        chartCPU.Series[0].Points.RemoveAt(0);
-                     }
-                     chartRAM.Series[0].Points.AddY(ram);
-                     if (chartRAM.Series[0].Points.Count > 40)
-                     {
-                        chartRAM.Series[0].Points.RemoveAt(0);
-                     }
+                     AppendSample(chartCPU, @"CPU %", cpu);
+                     AppendSample(chartRAM, @"RAM %", ram);
                   }));
                }
                catch (Exception)
@@ -175,5 +165,24 @@
             Console.WriteLine(ex);
          }
       }
+
+      /// <summary>
+      /// Adds one sample to the rolling window of a chart and shows the highest value of that
+      /// window in the title of the Y axis. Must be called on the UI thread.
+      /// </summary>
+      private static void AppendSample(Chart chart, string caption, float value)
+      {
+         var points = chart.Series[0].Points;
+         points.AddY(value);
+         // The oldest point is dropped once there are more than 40, which keeps a
+         // 40-sample window. At the designer's 500 ms interval that spans 20 seconds.
+         if (points.Count > 40)
+         {
+            points.RemoveAt(0);
+         }
+         // Read after trimming, so a peak disappears together with its point.
+         double peak = points.FindMaxByValue().YValues[0];
+         chart.ChartAreas[0].AxisY.Title = $@"{caption} (max. {peak:0.00})";
+      }
    }
 }
